The pause screen and the loading screens never use Heyzap. When the AdMob interstitial is not ready, they go straight to Unity Ads, even if a Heyzap video is available. The fail screen already falls back to Heyzap. Pause and loading should use the same order, so fewer ad chances are lost.

There are three methods that show a full-screen ad, and each falls back differently. DElayfail tries the AdMob interstitial, then HZVideoAd, then Unity Ads. loadindvideoads tries only AdMob and then Unity Ads. pauseAds tries AdMob and otherwise calls Advertisement.Show() with no readiness check. Heyzap is started in loadAds with everything else, but only the fail path ever asks it for a video. Take a session where AdMob has no interstitial loaded, HZVideoAd.isAvailable() is true and Unity Ads is not ready. Today loadindvideoads shows nothing, and pauseAds calls Advertisement.Show() on a network that has nothing to show. The Heyzap video is just left unused.

I want loadindvideoads and pauseAds to use DElayfail's order: AdMob, then Heyzap video, then Unity. I will reuse HZVideoAd.isAvailable() and HZVideoAd.show() exactly as DElayfail already calls them, so nothing new from the Heyzap SDK is needed. I could also route all three through one shared helper. That is tempting, but pauseAds has its own step: it requests a fresh AdMob interstitial right after showing one, and the other two do not. A shared helper would either drop that step or add it to paths that don't have it today. A separate branch in each method keeps every other behaviour the same.

With the new lines, the example above shows the Heyzap video from both the loading and the pause screens. When AdMob is ready, nothing changes: the interstitial wins, and pauseAds still calls loadInterstitial afterwards. When neither AdMob nor Heyzap has an ad, pauseAds still ends in the plain Advertisement.Show() call it makes today, and loadindvideoads still checks Advertisement.IsReady() first. I leave that difference between the two as it is. One case does change on purpose: when both Heyzap and Unity are ready, Heyzap now wins, just as it does on the fail screen.

The doc comment on loadindvideoads describes its fallback order and the one on pauseAds does not mention it yet, so both must be updated. Tests of the fallback order should pin down that Heyzap is chosen when AdMob is not ready and Heyzap is. They should also check that Unity Ads is reached only when neither of the other two has an ad.

@@ -84,13 +84,18 @@
 
 
 	/// <summary>
-	/// Tries the AdMob interstitial first, then Unity Ads. If neither is ready, nothing is shown.
+	/// Tries the AdMob interstitial first, then Heyzap video, then Unity Ads, the same order as
+	/// DElayfail. If none is ready, nothing is shown.
 	/// </summary>
 	public void loadindvideoads()
 	{
 		if (Admob.Instance().isInterstitialReady())
 		{
 			Admob.Instance().showInterstitial();
+
+		}else if (HZVideoAd.isAvailable ())
+		{
+			HZVideoAd.show ();
 
 		}else if (Advertisement.IsReady ())
 		{
@@ -121,7 +126,7 @@
 
 	/// <summary>
 	/// After an interstitial is shown, a new one is requested at once, so the next pause or fail
-	/// call has one loading.
+	/// call has one loading. Without an AdMob interstitial it tries Heyzap video, then Unity Ads.
 	/// </summary>
 	public void pauseAds()
 	{
@@ -132,6 +137,10 @@
 			Admob.Instance().showInterstitial();
 			Admob.Instance().loadInterstitial ();
 	
+
+		}else if (HZVideoAd.isAvailable ())
+		{
+			HZVideoAd.show ();
 
 		}else
 		{
